The two drawing passes in LoadTextureStream repeat the same begin/draw/end sequence and the same blend setup. Only the written channels and the source blend factor differ. The duplication hides that difference, so the passes should share one definition while producing exactly the same texture.

LoadTextureStream loads a PNG, then draws it twice into a render target to build a premultiplied-alpha copy. The first pass sets up a BlendState step by step: it writes only red, green and blue, uses SourceAlpha as the source factor for colour and alpha, and Zero as the destination factor. It then calls Begin, Draw and End on drawSb. The second pass builds its BlendState with an object initializer instead. It writes only Alpha, uses One as the source factor and Zero as the destination factor, and repeats the same Begin, Draw and End. Both destination blends, the sort mode, the destination rectangle (texture.Bounds) and the tint (Color.White) are identical. The only real variables are the channel mask and the source blend. Because the two states are written in different styles, a reader has to compare ten assignments to see that.

I want one private static helper that takes the sprite batch, the texture, the channel mask and the source blend. It builds the state, begins in Immediate mode, draws the texture over its bounds in white and ends. Each pass then becomes one call with its own comment kept above it. I am not merging the passes into a single draw with a different blend: the point of two passes is that colour gets multiplied by alpha while alpha itself is copied, and one blend state cannot express that here. I am also not caching the two BlendState objects in static fields. That would change object lifetimes, and this change should only remove duplication. The helper stays private, so no public name changes, and callers such as Level and LRJumpPad are unaffected.

Behaviour must stay exactly the same. Take a pixel (200, 100, 0, 128) over the Black clear. Today the first pass leaves about (100, 50, 0) in the colour channels and does not touch alpha. The second pass writes alpha 128. With the helper, the first call passes Red|Green|Blue with SourceAlpha and the second passes Alpha with One, so the same state values reach Begin. The result is again about (100, 50, 0, 128). A fully transparent pixel (255, 255, 255, 0) gives (0, 0, 0, 0) both before and after.

A test should load a small PNG with a half-transparent pixel and check that the returned render target holds the premultiplied colour alongside the original alpha. The existing comments still describe each pass accurately, so they stay where they are.

@@ -67,38 +67,37 @@
             GraphicsDevice.SetRenderTarget(targetTexture);
             GraphicsDevice.Clear(Color.Black);
 
-            var blendState = new BlendState();
+            var drawSb = new SpriteBatch(GraphicsDevice);
+
             // The first pass writes only red, green and blue, each scaled by the source alpha with
             // nothing kept from the target, so a pixel (200, 100, 0, 128) ends near (100, 50, 0).
-            blendState.ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue;
-            blendState.AlphaDestinationBlend = Blend.Zero;
-            blendState.ColorDestinationBlend = Blend.Zero;
-            blendState.AlphaSourceBlend = Blend.SourceAlpha;
-            blendState.ColorSourceBlend = Blend.SourceAlpha;
-
-            var drawSb = new SpriteBatch(GraphicsDevice);
-            drawSb.Begin(SpriteSortMode.Immediate, blendState);
-            drawSb.Draw(texture, texture.Bounds, Color.White);
-            drawSb.End();
+            DrawBlendPass(drawSb, texture, ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue, Blend.SourceAlpha);
 
             // The second pass writes only the alpha channel, copied unchanged, so the result holds
             // colour already multiplied by alpha alongside the original alpha.
-            drawSb.Begin(SpriteSortMode.Immediate, new BlendState()
-            {
-                ColorWriteChannels = ColorWriteChannels.Alpha,
-                AlphaDestinationBlend = Blend.Zero,
-                ColorDestinationBlend = Blend.Zero,
-                AlphaSourceBlend = Blend.One,
-                ColorSourceBlend = Blend.One
-            });
-            drawSb.Draw(texture, texture.Bounds, Color.White);
-            drawSb.End();
+            DrawBlendPass(drawSb, texture, ColorWriteChannels.Alpha, Blend.One);
 
             // Switches drawing back to the back buffer; the render target, not the loaded texture,
             // is what callers get.
             GraphicsDevice.SetRenderTarget(null);
 
             return targetTexture;
+        }
+
+        // Draws the texture over its own bounds, writing only the given channels, with the given
+        // source factor for colour and alpha and nothing kept from the target.
+        private static void DrawBlendPass(SpriteBatch sb, Texture2D texture, ColorWriteChannels channels, Blend sourceBlend)
+        {
+            sb.Begin(SpriteSortMode.Immediate, new BlendState()
+            {
+                ColorWriteChannels = channels,
+                AlphaDestinationBlend = Blend.Zero,
+                ColorDestinationBlend = Blend.Zero,
+                AlphaSourceBlend = sourceBlend,
+                ColorSourceBlend = sourceBlend
+            });
+            sb.Draw(texture, texture.Bounds, Color.White);
+            sb.End();
         }
 
         public static List<platformHero.levelData> lvlData = new List<platformHero.levelData>();
